Reading a chart shadow from XML can hang or lose its place. If the alpha child of a shadow colour carries no value, the reader never moves past it and loading the workbook never finishes. If the shadow element itself is empty, the reader treats whatever follows it as the shadow's own content. Rework the shadow reading so that it always finishes and ends just past the shadow element. An alpha without a value should leave the transparency as it was, for every kind of shadow colour. Shadows that load correctly today must keep their results.

The heart of the trouble is how the alpha loops move forward. In ReadShadowEffect the loop runs until the node type is EndElement, and two of its paths call Skip and continue. The third path, for a child with the expected name, only calls MoveToAttribute. When that succeeds the reader sits on an attribute node, the next pass sees something that is not an Element, and Skip carries it beyond the child. So progress on the good path is a side effect of having landed on an attribute.

When MoveToAttribute fails, the reader stays where it is. The node is still an Element, its name still matches, the attribute is still absent, and the loop comes round to the same state without end. Nothing throws and nothing advances. A single alpha child with no value is enough to do it, and the only symptom is a load that never returns.

The branch of ReadShadowElement that parses a hexadecimal colour has its own copy of that loop with the same flaw. It adds an else that sets Transparency to 100000 and then also fails to advance. That number makes no sense beside the formula above it, which yields a percentage: 100 minus the alpha divided by 1000. It looks like a mix-up with the raw scale, where 100000 means fully opaque. Since that path never leaves the loop, no caller can be relying on the figure.

The second weakness is at the top of ReadShadowElement. After storing blur, distance and angle it calls Read and then loops until it meets an EndElement. For an element with a separate end tag that is right. An empty element has no end tag, so Read lands on whatever comes next, and the loop walks those nodes as if they were children of the shadow. The first EndElement it meets at that level belongs to the parent, which contradicts the summary's promise that the reader ends just past the shadow element.

I could patch each loop with an else that calls Skip. That cures the hang, but it leaves two copies of the same walk that already disagree about a missing value, and progress would still depend on which node the reader happened to stop on. I prefer one private helper, ReadShadowColorTransparency, which owns the walk over a colour element's children and leaves the reader just past that element. ReadShadowEffect and the hexadecimal branch both call it.

Inside the helper I use GetAttribute rather than MoveToAttribute. It looks the attribute up by the same name but does not move the reader, so the reader is always on a child node when the pass ends. One unconditional Skip at the bottom of the loop then covers every case: whitespace, comments, children with other names, and an alpha child with or without a value. Every pass makes progress, and no later branch can forget to.

The two places fetch their element and attribute names through their own RecordTableEnumerator.b calls with different second arguments, 7 in one and 16 in the other. I do not want to assume those are interchangeable, so the helper takes both names as parameters and each caller passes the expressions it already uses, in the same roles. ReadShadowEffect keeps its null check and its element name check, because those belong to its own contract and the hexadecimal branch does not make them.

For a missing value I leave Transparency untouched. ReadShadowEffect already makes no assignment in that case, so this extends its evident intent to the hexadecimal branch. Writing 0 for opaque would be another possible reading, but it would overwrite whatever the shadow already holds on the strength of data that is not there. The 100000 assignment goes away, which a caller can only notice as a load that now completes.

For the empty element I test IsEmptyElement before descending, but there is a trap. The method receives blur, distance and angle as strings, so its caller has probably just walked the attributes and may hand the reader over while it is still on one of them. An attribute node does not report its owner as empty. I therefore call MoveToElement first, which does nothing when the reader is already on the element. The existing Read then works as before, since reading on from an attribute or from its element leads to the same next node.

Take a hexadecimal shadow colour whose alpha child has the value 38500. Under the present lines the integer division gives 38 and Transparency becomes 62, after which the attribute position lets Skip move on. Under the new lines GetAttribute returns the same text, the same formula gives 62, and Skip moves on from the element itself. If the same child has no value, the present lines set 100000 and spin, while the new lines keep the earlier transparency and go on to the colour's end tag.

Now take an empty shadow element with blur 38100, distance 12700 and angle 5400000, followed by a sibling element. Both versions store 3, 1 and 90. The present lines then step onto the sibling and start examining it as a shadow child; if it happens to share a name with one of the colour children, it could even change the shadow. The new lines call Read once, leave the reader on the sibling for the caller, and return InsideBottom as usual.

The number parsing changes slightly in form: the hexadecimal branch used Convert.ToInt32 and now goes through XmlConvert.ToInt32, as ReadShadowEffect does. For ordinary integer text the two agree, and malformed text still raises a FormatException. XmlConvert is also the better fit for XML, since it does not consult the current culture. If a colour has several alpha children, the last one with a value wins, as it does today. An empty colour element still gets a single Read and no change in transparency.

Signatures and return values stay put. ReadShadowEffect is also called directly with a reader and a shadow, and such a caller still finds the reader just past the element. What still has to be checked is how the code that calls ReadShadowInnerType continues after an empty shadow; if it makes up for the overrun somewhere, that allowance should go. I also bring the header comment and both summaries into line, because they describe where alpha is read and where the reader ends.

Tests should pin the end position as much as the values. I would run a hexadecimal colour and one that goes through ReadShadowEffect, each with alpha 38500, with an alpha lacking its value, and with no children, asserting the transparency and the node the reader stops on. The cases with a missing value need a time limit, so that a regression fails instead of blocking the run. An empty shadow with a following sibling should be tried twice, with the reader starting on the element and on its last attribute, and should stop on the sibling both times.

@@ -3,9 +3,9 @@
  * matches into enum choices. ReadShadowInnerType first looks up the blur, distance and angle
  * strings in a preset table and falls back to ReadShadowElement, which stores the converted
  * numbers on the ChartShadow and walks the element's children for colour and alpha.
- * ReadShadowElement hands nested alpha reading to ReadShadowEffect. The gradient helpers classify
- * stops by colour count and pick a shading variant from the style, a rotate flag and the stops'
- * doubled flag.
+ * ReadShadowElement and ReadShadowEffect both leave nested alpha reading to
+ * ReadShadowColorTransparency. The gradient helpers classify stops by colour count and pick a
+ * shading variant from the style, a rotate flag and the stops' doubled flag.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -24,9 +24,9 @@
     private const GradientColorType UnknownGradientColorType = (GradientColorType)(-1);
 
     /// <summary>
-    /// The reader must be on the expected element, or an XmlException is thrown. Its children are
-    /// scanned for one alpha-bearing child, and the final Read moves past the end tag, or past the
-    /// element itself when it is empty.
+    /// The reader must be on the expected element, or an XmlException is thrown. An alpha child
+    /// sets the transparency, and one without a value leaves it as it was. The reader ends just
+    /// past the element, whether or not it is empty.
     /// </summary>
     internal static void ReadShadowEffect(XmlReader reader, ChartShadow shadow)
 	{
@@ -38,31 +38,7 @@
 		{
 			throw new XmlException(RecordTableEnumerator.b("", 7));
 		}
-		if (!reader.IsEmptyElement)
-		{
-			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Skip();
-					continue;
-				}
-				string value = reader.LocalName;
-				if (value == null || value != RecordTableEnumerator.b("", 7))
-				{
-					reader.Skip();
-					continue;
-				}
-				if (reader.MoveToAttribute(RecordTableEnumerator.b("", 7)))
-				{
-					// The alpha is in thousandths of a percent and becomes a transparency
-					// percentage with truncating division, for example 38500 gives 100 - 38 = 62.
-					shadow.Transparency = 100 - XmlConvert.ToInt32(reader.Value) / 1000;
-				}
-			}
-		}
-		reader.Read();
+		ReadShadowColorTransparency(reader, shadow, RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7));
 	}
 
     /// <summary>
@@ -152,7 +128,8 @@
 
 	/// <summary>
 	/// Always returns InsideBottom, whatever the children contain. The reader must be on the shadow
-	/// element, and it ends just past that element.
+	/// element or on one of its attributes, and it ends just past that element, whether or not the
+	/// element is empty.
 	/// </summary>
 	internal static XLSXChartShadowInnerType ReadShadowElement(string blur, string distance, string angle, ChartShadow shadow, XmlReader reader, bool hasCustomStyle, ChartParseContext context)
 	{
@@ -163,6 +140,15 @@
 		shadow.Blur = Convert.ToInt32(blur) / 12700;
 		shadow.Distance = Convert.ToInt32(distance) / 12700;
 		shadow.Angle = Convert.ToInt32(angle) / 60000;
+		// An attribute node does not report its element as empty, so the reader returns to the
+		// element before the check.
+		reader.MoveToElement();
+		if (reader.IsEmptyElement)
+		{
+			// There is no end tag to look for, and the nodes that follow belong to the parent.
+			reader.Read();
+			return result;
+		}
 		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
@@ -207,42 +193,45 @@
 					shadow.Color = ColorConverter.fac(hex);
 				}
 				reader.MoveToElement();
-				if (!reader.IsEmptyElement)
+				ReadShadowColorTransparency(reader, shadow, RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16));
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+		reader.Read();
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the alpha children of the colour element the reader is on. A child without the value
+	/// attribute leaves the transparency as it was. The reader ends just past the colour element.
+	/// </summary>
+	private static void ReadShadowColorTransparency(XmlReader reader, ChartShadow shadow, string alphaName, string valueName)
+	{
+		if (!reader.IsEmptyElement)
+		{
+			reader.Read();
+			while (reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == alphaName)
 				{
-					reader.Read();
-					while (reader.NodeType != XmlNodeType.EndElement)
+					string alpha = reader.GetAttribute(valueName);
+					if (alpha != null)
 					{
-						if (reader.NodeType != XmlNodeType.Element)
-						{
-							reader.Skip();
-							continue;
-						}
-						string text3 = reader.LocalName;
-						if (text3 == null || text3 != RecordTableEnumerator.b("", 16))
-						{
-							reader.Skip();
-							continue;
-						}
-						if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
-						{
-							shadow.Transparency = 100 - Convert.ToInt32(reader.Value) / 1000;
-						}
-						else
-						{
-							shadow.Transparency = 100000;
-						}
+						// The alpha is in thousandths of a percent and becomes a transparency
+						// percentage with truncating division, for example 38500 gives
+						// 100 - 38 = 62.
+						shadow.Transparency = 100 - XmlConvert.ToInt32(alpha) / 1000;
 					}
 				}
-				// Moves past this child's end tag, or past the child itself when it is empty.
-				reader.Read();
-			}
-			else
-			{
+				// Every pass ends here, so the reader always moves on to the next child.
 				reader.Skip();
 			}
 		}
+		// Moves past the end tag, or past the element itself when it is empty.
 		reader.Read();
-		return result;
 	}
 
 	/// <summary>
